The social tests repeat the same steps by hand. Using up energy and remembering it, waiting a fixed number of frames after an action, comparing pending request ids and energy, and digging the recipients out of the last sent request are all spelled out again in each test. The login wait is a bare 12 in three spots. This hides what each case is about and makes it easy to forget a wait or a check. Each of these steps should be stated once, with every present check kept and the other tests that start and log in through Social unaffected.

Two of the tests here follow a simple story: log in, do something to a pending request, wait, look at energy, the list and what was sent. The story is hard to see because every step is written out at the lowest level. Accepting the first gift takes eight statements, from using energy to casting the recipients, and only one of them is the action under test. I want the mechanics stated once and the cases reduced to what differs between them.

The first repetition is the login wait. Social.Login steps 12 frames, with a comment saying why, and the two tests that go through UIFacebookButton call OnClick and then Frames(12) on their own. Nothing ties those three numbers together. If the login needed more frames one day, someone would change the commented one and probably find the other two by their failures. So the number gets a name beside Login, carrying the explanation, and both paths read it.

The second wait is Frames(3), which follows every accept, delete, life request and logout in these tests, and the invite made after login. I give it a name as well, but I leave the Step(3) at the end of Start alone. That one lets the services settle after initialization, not an answer to an action. That the two are equal today looks like coincidence, and sharing one name would couple things that have no reason to move together.

The third repetition is the one that matters most. The accept in the gift test, and the delete, the accept of everything and the failed accept in the needs test, all have the same shape: act, wait, compare the ids left, and in most cases compare the energy. I put that in one helper, AssertAnswer, which takes the action, the energy it should give and the ids it should leave. The numbers that distinguish the cases then stand in the call, where a reader looks for them.

There is a choice about the energy baseline. The needs test reads energy once at the top and compares against that value later. AssertAnswer reads it just before each action and compares with that plus the expected gain. Between two such actions the test only runs plain statements and no frames, so consecutive zero gains add up to the same claim as the single baseline. The failure becomes more precise, because a step that gives energy by mistake is caught at that step.

That has one small consequence for the delete. Today the delete is followed by a check of the ids and of the number of sent requests, and energy is only compared after the next accept. With the shared helper the delete also has its energy compared at once. A delete that gave a life would already fail the test today, unless the accept took it away again, so this only narrows where the failure appears. It suits a test whose name promises that deletes give no life.

Take the gift accept with concrete values. Suppose energy reads 4 after one is used. The present lines store 4, accept, wait three frames, and expect 5 and the list r3. The new call passes a gain of 1 and r3; the helper reads 4 before the action, waits the same three frames and expects 5 and r3. If the accept gave nothing, both forms would report an expected 5 against an actual 4.

The ask is the other useful example. With energy at 4, the present lines accept everything, expect an empty list through Assert.Empty and still 4 for energy. The new call passes a gain of 0 and no ids at all. With a params array that means an empty expected array, so comparing it with an empty result passes and any leftover id, say r3, fails. The check keeps its strength without a separate branch for the empty case.

The part after the restart does not fit AssertAnswer. There the action is a whole start and login, which has its own waits, and adding the three answer frames on top would change what is measured. So the comparison itself is a smaller helper, AssertPending, that takes an absolute energy value. The restart case calls it directly with the value read before the login, and AssertAnswer uses it after its wait. The order stays as it is: energy is used first, then the services start and log in.

For sent requests, the tests look up LastSent repeatedly and cast its "to" entry to a list of objects each time. AssertLastSent takes one field with its expected value, followed by the recipients. I keep the recipients typed as objects so that the comparison is between the same static types as now. The gift answer checks "data" and the ask answer checks "action_type", exactly as today. I do not tighten either to check both, because the missing values are not pinned anywhere in these lines and guessing them would be a new claim.

The life request sent to two friends does check both fields. It keeps its plain assertion on "ASKFOR" and uses the helper for data "2" and the ids 200 and 300. I considered a helper with optional arguments for every field, where null means not checked. That would let a test skip a field by accident, and silent skipping is a poor trait for an assertion.

The invite dialogue is opened twice with identical callbacks, before and after login. One local delegate is enough, since both calls write the same result variable. The first call must stay a direct invocation with no wait after it, because the test says that the failure callback comes synchronously. Only the second goes through the waiting helper. If I wrapped both, the test would still pass with a late failure, and that would loosen it.

As for placement, only the two frame counts go into Social, since Login itself needs one and the other belongs next to it. The cloud sync, analytics and leaderboard tests call Start, Login with or without a source, and Ui; those signatures stay the same and Login still steps 12 frames. The assertion helpers stay private to this test class, because they speak about this class's cases. The actions are passed as lambdas, so facebookRequests[0] is looked up when the action runs, which is the moment it is looked up now.

No new test case is needed, because the existing ones exercise every helper: a gain of one, a gain of zero, an empty list, a request that stays listed, one recipient and two recipients. What has to be pinned is that no assertion disappears, so I compare each case's old expectations with its new call: r3 with one more energy, r3 after the restart, r3 and then nothing, then r1, all three with unchanged energy. A failing assertion in a helper now sits one or two levels deeper in the stack, but the calling line is still in the trace.

@@ -26,12 +26,19 @@
 		Step(3);
 	}
 
+	/// <summary>
+	/// Login answers arrive over frames. These are the steps the tests wait before reading the
+	/// user, friends and requests.
+	/// </summary>
+	public const int LoginSteps = 12;
+
+	/// <summary>The steps the tests wait for the answer to anything done after the login.</summary>
+	public const int AnswerSteps = 3;
+
 	public static void Login(string source = "test")
 	{
 		SZ3Facebook.Login(source);
-		// Login answers arrive over frames. Twelve steps are what the tests wait before reading
-		// the user, friends and requests.
-		Step(12);
+		Step(LoginSteps);
 	}
 
 	public static void Step(int n)
@@ -79,14 +86,64 @@
 
 public class J11_SocialTests : SocialTest
 {
+	static void StartLoggedIn()
+	{
+		Social.Start();
+		Social.Login();
+	}
+
+	/// <summary>Clicks the login button and waits as long as Social.Login does.</summary>
+	void ClickLogin(UIFacebookButton button)
+	{
+		button.OnClick();
+		Frames(Social.LoginSteps);
+	}
+
+	/// <summary>Uses one energy, so that a gift has room to count, and returns what is left.</summary>
+	static int UseEnergy()
+	{
+		_TEMP_Progress.energy.Use();
+		return _TEMP_Progress.energy.energy;
+	}
+
+	void RunAndWait(Action action)
+	{
+		action();
+		Frames(Social.AnswerSteps);
+	}
+
+	/// <summary>
+	/// Runs an action on the pending requests, waits for its answer, and checks the energy it gave
+	/// and the request ids it left. No ids means that the list must be empty.
+	/// </summary>
+	void AssertAnswer(Action action, int gained, params string[] left)
+	{
+		int before = _TEMP_Progress.energy.energy;
+		RunAndWait(action);
+		AssertPending(before + gained, left);
+	}
+
+	static void AssertPending(int energy, params string[] ids)
+	{
+		Assert.Equal(energy, _TEMP_Progress.energy.energy);
+		Assert.Equal(ids, Social.Requests());
+	}
+
+	/// <summary>Checks one field of the last request sent, and its recipients in order.</summary>
+	static void AssertLastSent(string key, string value, params object[] to)
+	{
+		Dictionary<string, object> sent = Social.LastSent();
+		Assert.Equal(value, sent[key]);
+		Assert.Equal(to, (List<object>)sent["to"]);
+	}
+
 	[Fact]
 	public void J11_LoginFillsUserFriendsAndRequestsAndAGiftGivesOneLifeADay()
 	{
 		Social.Start();
 		UIFacebookButton button = Social.Ui<UIFacebookButton>();
 		Assert.True(button.gameObject.activeSelf);
-		button.OnClick();
-		Frames(12);
+		ClickLogin(button);
 		Assert.False(button.gameObject.activeSelf);
 		Assert.Equal("Ann", SZ3Facebook.user.firstName);
 		Assert.Equal(new[] { "Bob", "Cy", "Di" }, SZ3Facebook.facebookFriends.Select(f => f.firstName));
@@ -94,25 +151,17 @@
 		Assert.Equal(new[] { "r1", "r3" }, Social.Requests());
 		Assert.Equal("Bob", SZ3Facebook.facebookRequests[0].sender.firstName);
 
-		_TEMP_Progress.energy.Use();
-		int energy = _TEMP_Progress.energy.energy;
+		UseEnergy();
 		// Accepting the first gift raises energy by exactly one, removes r1, and sends data "1"
 		// back to the sender's id 200.
-		SZ3Facebook.facebookRequests[0].Accept();
-		Frames(3);
-		Assert.Equal(energy + 1, _TEMP_Progress.energy.energy);
-		Assert.Equal(new[] { "r3" }, Social.Requests());
-		Assert.Equal("1", Social.LastSent()["data"]);
-		Assert.Equal(new object[] { "200" }, (List<object>)Social.LastSent()["to"]);
+		AssertAnswer(() => SZ3Facebook.facebookRequests[0].Accept(), 1, "r3");
+		AssertLastSent("data", "1", "200");
 
 		// The next run the server still holds Bob's gifts: within the day they go unaccepted.
 		Restart();
-		_TEMP_Progress.energy.Use();
-		energy = _TEMP_Progress.energy.energy;
-		Social.Start();
-		Social.Login();
-		Assert.Equal(new[] { "r3" }, Social.Requests());
-		Assert.Equal(energy, _TEMP_Progress.energy.energy);
+		int energy = UseEnergy();
+		StartLoggedIn();
+		AssertPending(energy, "r3");
 	}
 
 	[Fact]
@@ -144,8 +193,7 @@
 		UIFacebookButton button = Social.Ui<UIFacebookButton>();
 		// Without a graph the login fires begin and failed once each. The button shows again and
 		// the user stays uninitialized.
-		button.OnClick();
-		Frames(12);
+		ClickLogin(button);
 		Assert.Equal(new[] { "begin", "failed" }, events);
 		Assert.True(button.gameObject.activeSelf);
 		Assert.False(GRFacebook.loggedIn);
@@ -155,32 +203,21 @@
 	[Fact]
 	public void NeedsAndDeletesGiveNoLifeAndOnlyAnsweredNeedsSendOne()
 	{
-		Social.Start();
-		Social.Login();
-		_TEMP_Progress.energy.Use();
-		int energy = _TEMP_Progress.energy.energy;
+		StartLoggedIn();
+		UseEnergy();
 		int sent = FB.sentRequests.Count;
 
-		// Deleting r1 sends nothing and leaves only r3.
-		SZ3Facebook.facebookRequests[0].Delete();
-		Frames(3);
-		Assert.Equal(new[] { "r3" }, Social.Requests());
+		// Deleting r1 gives no energy, sends nothing and leaves only r3.
+		AssertAnswer(() => SZ3Facebook.facebookRequests[0].Delete(), 0, "r3");
 		Assert.Equal(sent, FB.sentRequests.Count);
 
 		// Accepting r3, an ask, gives no energy and sends a SEND request back to its sender, 300.
-		SZ3Facebook.AcceptAllRequests();
-		Frames(3);
-		Assert.Empty(Social.Requests());
-		Assert.Equal(energy, _TEMP_Progress.energy.energy);
-		Assert.Equal(new object[] { "300" }, (List<object>)Social.LastSent()["to"]);
-		Assert.Equal("SEND", Social.LastSent()["action_type"]);
+		AssertAnswer(() => SZ3Facebook.AcceptAllRequests(), 0);
+		AssertLastSent("action_type", "SEND", "300");
 
 		// A request gone from the server counts as failed and stays listed.
 		SZ3Facebook.facebookRequests.Add(new SZ3FacebookRequest(new Dictionary<string, object> { { "id", "r1" }, { "data", "1" } }));
-		SZ3Facebook.facebookRequests[0].Accept();
-		Frames(3);
-		Assert.Equal(new[] { "r1" }, Social.Requests());
-		Assert.Equal(energy, _TEMP_Progress.energy.energy);
+		AssertAnswer(() => SZ3Facebook.facebookRequests[0].Accept(), 0, "r1");
 	}
 
 	[Fact]
@@ -188,29 +225,26 @@
 	{
 		Social.Start();
 		string result = null;
+		Action invite = () => SZ3Facebook.Invite3FriendsDialogue(() => result = "ok", () => result = "failed", "test");
 		// Before login the invite dialogue calls its failure callback synchronously. After login
 		// its success arrives within three frames.
-		SZ3Facebook.Invite3FriendsDialogue(() => result = "ok", () => result = "failed", "test");
+		invite();
 		Assert.Equal("failed", result);
 
 		Social.Login();
-		SZ3Facebook.Invite3FriendsDialogue(() => result = "ok", () => result = "failed", "test");
-		Frames(3);
+		RunAndWait(invite);
 		Assert.Equal("ok", result);
 
 		// One ASKFOR request with data "2" goes to the ids of both chosen friends, in list order.
-		SZ3Facebook.RequestLives(SZ3Facebook.facebookFriends.Take(2).ToList());
-		Frames(3);
+		RunAndWait(() => SZ3Facebook.RequestLives(SZ3Facebook.facebookFriends.Take(2).ToList()));
 		Assert.Equal("ASKFOR", Social.LastSent()["action_type"]);
-		Assert.Equal("2", Social.LastSent()["data"]);
-		Assert.Equal(new object[] { "200", "300" }, (List<object>)Social.LastSent()["to"]);
+		AssertLastSent("data", "2", "200", "300");
 
 		// The logout button shows while logged in. Clicking it empties the friends list and hides
 		// the button.
 		UIFacebookLogoutButton logout = Social.Ui<UIFacebookLogoutButton>();
 		Assert.True(logout.gameObject.activeSelf);
-		logout.OnClick();
-		Frames(3);
+		RunAndWait(() => logout.OnClick());
 		Assert.Empty(SZ3Facebook.facebookFriends);
 		Assert.False(logout.gameObject.activeSelf);
 	}
